Scrolling the quest condition list to a given row ignores the duration the caller passes: the list always jumps. A request made while the panel is still opening, before any rows have arrived, goes to an adapter that has nothing to scroll, so it is probably lost.

Please make ScrollTo honour its duration, with zero or less still jumping at once. A request made while the list is empty should be carried out when conditions arrive, the latest one winning. Row numbers beyond either end should go to the nearest row, since early callers cannot know the count.

ScrollTo takes a row number and a duration, but its body is a single call, _Adapter.ScrollTo (num - 1). The duration is never read. A caller asking for a half-second glide and a caller asking for an instant move get the same jump, and nothing tells the first one that its argument was dropped. That is an awkward promise in a public signature, and it is the first thing I want to make true.

The second gap is timing. DelayedInit yields three times before it calls _Adapter.Init, and only then asks QuestPanel to refresh the conditions. During those frames ScrollTo is already callable and passes the index straight to an adapter that has not received its params. I expect the adapter either ignores that or fails on it; which of the two still has to be checked, but neither brings the row into view. Code that opens the panel and immediately points at a row is exactly the code that hits this window.

For the duration I choose between two adapter calls. A positive value goes to SmoothScrollTo with the index and the duration; zero or a negative value keeps the plain ScrollTo call, so anyone who passes 0 still gets a jump. I could drive the scroll position with a tween of my own, but the adapter virtualizes its rows and owns the content position, so a second mover would probably fight it. Sending everything through SmoothScrollTo is also unattractive, because I would then depend on how it treats a zero duration.

For early requests I keep one pending row number and its duration, and replay them from UpdateQuests. Waiting a fixed number of frames inside ScrollTo would be simpler, but it would tie the method to the three yields in DelayedInit and would still miss if the conditions came later. A queue is no better: only the last target matters to someone looking at the list, so a newer request simply overwrites the older one. The pending number is nullable because 0 is a value a caller could pass by mistake, and it should not double as "nothing waiting".

The condition for being able to scroll needs care. UpdateQuests may be called before Init has run, and then adapterParams.data holds entries that the adapter has not taken up as rows. So I do not test data.Count inside ScrollTo. Instead _adapterReady is set right after Init, and _rowCount is recorded in UpdateQuests only once that flag is true. QuestInfoPanel builds its models and hands them to UpdateQuests, so the refresh requested straight after Init is probably the push that releases a waiting scroll. A push of an empty list leaves the request waiting, since there is still no row to show.

Since an early caller cannot know how many conditions will come, I clamp the number to the rows that exist. With 8 rows, ScrollTo (5, 0.5f) today calls the adapter's ScrollTo with 4 and the duration vanishes; afterwards it calls SmoothScrollTo with 4 and 0.5. ScrollTo (12, 0f) today hands over index 11, past the last row; afterwards it hands over 7. A number of 0 today becomes -1, and afterwards becomes 0, the first row.

Two consequences deserve attention. Callers that already pass a positive duration will now see movement instead of a jump, which is the point, but anything that reads a row's position right after the call would have to wait for the animation. Also, a request made after the list has been emptied is held rather than sent on, and takes effect at the next non-empty push. How the adapter treats a second smooth scroll started while one is still running is something I have to check in the library.

A test should pin down that a positive duration reaches the smooth call and zero reaches the plain one, that numbers below 1 and above the count land on the first and last row, and that of two requests made before Init only the second runs, once, after the first non-empty UpdateQuests. A further UpdateQuests must not scroll again, because the pending number is cleared before the replay.

@@ -37,6 +37,20 @@
 		ObservableEndDragTrigger _endDragTrigger;
 		ObservableDragTrigger _dragTrigger;
 
+		/// <summary>
+		/// True once the adapter has been initialized and takes item counts.
+		/// </summary>
+		bool _adapterReady;
+		/// <summary>
+		/// Rows last given to the initialized adapter; zero until the first push after Init.
+		/// </summary>
+		int _rowCount;
+		/// <summary>
+		/// Latest scroll request made while there were no rows, counted from 1.
+		/// </summary>
+		int? _pendingNum;
+		float _pendingDuration;
+
 		void Awake ()
 		{
 			_endDragTrigger = GetComponent<ObservableEndDragTrigger> ();
@@ -51,10 +65,22 @@
 		}
 
 		/// <summary>
-		/// num counts from 1, and the adapter counts from 0.
+		/// num counts from 1, and the adapter counts from 0. A num outside the list goes to the
+		/// nearest end. A positive duration animates the scroll; zero or less jumps at once.
+		/// While there are no rows, the latest request waits until UpdateQuests brings some.
 		/// </summary>
 		public void ScrollTo(int num, float duration){
-			_Adapter.ScrollTo (num - 1);
+			if (_rowCount == 0) {
+				_pendingNum = num;
+				_pendingDuration = duration;
+				return;
+			}
+
+			int index = Mathf.Clamp (num, 1, _rowCount) - 1;
+			if (duration > 0f)
+				_Adapter.SmoothScrollTo (index, duration);
+			else
+				_Adapter.ScrollTo (index);
 		}
 
 		void OnDestroy ()
@@ -71,6 +97,7 @@
 			yield return null;
 			yield return null;
 			_Adapter.Init (adapterParams);
+			_adapterReady = true;
 			QuestPanel.UpdateConditionScroll ();
 		}
 
@@ -83,6 +110,17 @@
 			adapterParams.data.Clear ();
 			adapterParams.data = data;
 			_Adapter.ChangeItemCountTo (data.Count);
+
+			// Before Init the adapter does not take the count, so there are no rows to scroll to.
+			if (!_adapterReady)
+				return;
+
+			_rowCount = data.Count;
+			if (_rowCount > 0 && _pendingNum.HasValue) {
+				int num = _pendingNum.Value;
+				_pendingNum = null;
+				ScrollTo (num, _pendingDuration);
+			}
 		}
 
 		public void test(){
